Interactable books keep whatever orientation they end up in after being read. The component records the book's starting rotation and reserves a field for a rotation coroutine, but neither is ever used. So a book that has been nudged, knocked or left askew stays that way once the reading UI closes. After the book is closed, it should turn smoothly back to the rotation it had when the scene started. It should become interactable again only once it is back in place. The duration of that return should be adjustable per book in the inspector.

Today `Involve` plays the open trigger and sound, disables the collider and schedules `ShownBook` after `_involveCallbackDelay`. The close callback handed to `ShownBook` plays the trigger with `false`, plays the sound and enables the collider, all at once. `Awake` stores `transform.rotation` in `_startRotation`, and there is an `IEnumerator _rotateCorutine` field. Nothing reads either one, so the book's orientation after reading is whatever it happens to be. That is the gap: the data for a "return to rest" step is already collected but the step was never built.

What I want is a closing sequence in three parts. The close animation and sound play. The book turns from its current rotation back to `_startRotation` over a configurable time. Only then is the collider switched back on. Enabling the collider at the end of the turn, not at the start of closing, keeps the existing promise that the book cannot be involved twice while it is busy. It also stretches that promise to cover the turn, so a player cannot click a half-rotated book.

I use the existing `_rotateCorutine` field to hold the running coroutine instead of firing off an untracked `StartCoroutine(...)`. Two things then stay simple. A new close never stacks a second rotation on top of one already running. And `Involve` can stop a rotation in progress before opening again, so the open animation does not fight a leftover slerp. A small `StopRestoreRotation` helper does the stop-and-clear, and both call sites use it. I considered a tween through `MonoHelper.Delay`, since the file already uses it. But `Delay` only runs an action after a wait and cannot drive a per-frame interpolation. A plain coroutine with `Quaternion.Slerp` and `Time.deltaTime` is the honest fit and needs nothing beyond UnityEngine and System.Collections, which are already imported.

The duration becomes a serialized `_restoreRotationTime`, defaulting to 0.5 seconds so existing books get a visible but short return without scene edits. If a designer sets it to zero or below, the `while (elapsed < _restoreRotationTime)` loop never runs. The coroutine sets `transform.rotation = _startRotation` directly, clears the field and enables the collider in the same frame. That matches today's immediate behaviour apart from the snap. Slerp clamps its parameter, so the final frame with `elapsed` past the duration cannot overshoot, and the explicit assignment afterwards removes any float leftovers.

An example. The book rests at a yaw of 0 degrees and is at 30 degrees when the UI closes. Today it stays at 30 degrees and the collider is on at once. With the new sequence and a 0.5 second duration, it is near 15 degrees after about a quarter second. At the end it is at exactly 0 degrees, and only then does `ColliderEnable(true)` run. With the duration at 0, it jumps to 0 degrees and is interactable in the same frame as the close.

There is an edge case when `Involve` is called while a return is still running, for instance from code rather than a click, since the collider is off by then. `StopRestoreRotation` halts it and leaves the book wherever it stopped. The collider is then disabled anyway by the line right after, and the next close starts a fresh return from the current rotation, so nothing is left stuck. Another case: if the GameObject is deactivated mid-return, Unity stops the coroutine and the collider stays off until the next close. That is the same outcome as deactivating during today's `Delay` coroutine, so I leave it alone. The achievement logic and the order of callback, collider and `OnInvoledEvent` in `Involve` are untouched.

If the animator probably drives the book's own transform rotation, the slerp and the animator could overlap. The trigger is presumably a state change rather than continuous rotation control, but that still has to be checked against the book prefabs. The header comment describing the close behaviour becomes false once the collider is enabled later, so I rewrite that sentence to describe the turn-back and the delayed collider.

A test, probably built on the existing `Involver<InvolveBook>("Book")` helper, should rotate the book away from its start, involve it and trigger the close. It should then assert three things: the collider is still disabled right after close, the rotation equals the start rotation once the duration has passed, and the collider is enabled at that point. A second case with the duration set to 0 should assert that both hold in the same frame.

@@ -2,7 +2,9 @@
  * Handles an interactable book. When involve permission is set, it advances the reading
  * achievements, plays the open animation and sound, disables its collider, and after
  * _involveCallbackDelay shows the book in the UI. Closing the UI plays the close animation and
- * sound and enables the collider again, so the book cannot be opened twice while it is shown.
+ * sound, then turns the book back to the rotation it had at start over _restoreRotationTime and
+ * only afterwards enables the collider again, so the book cannot be opened twice while it is
+ * shown or while it is still turning back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     [SerializeField] private string _animationTrigger = "Open";
     [SerializeField] private Book _book;
     [SerializeField] private float _involveCallbackDelay;
+    [SerializeField] private float _restoreRotationTime = 0.5f;
     [SerializeField] string _id = "Book-";
     [SerializeField] AchievementID _findAchievement = AchievementID.Literatemonster;
     [SerializeField] AchievementID _butchedBookAchievement = AchievementID.Pinkerton;
@@ -37,6 +40,7 @@
             if (callback != null)
                 callback();
 
+            StopRestoreRotation();
             MonoHelper.ColliderEnable(false);
             StartCoroutine(MonoHelper.Delay(() => 
             {
@@ -44,7 +48,10 @@
                 {
                     MonoHelper.PlayAnimation(_animationTrigger, false);
                     MonoHelper.PlayAudio();
-                    MonoHelper.ColliderEnable(true);
+                    // The collider is enabled again once the book is back at its start rotation.
+                    StopRestoreRotation();
+                    _rotateCorutine = RestoreRotation();
+                    StartCoroutine(_rotateCorutine);
                 });    
             }, _involveCallbackDelay));
 
@@ -68,4 +75,28 @@
         }
     }
 
+    void StopRestoreRotation()
+    {
+        if (_rotateCorutine != null)
+        {
+            StopCoroutine(_rotateCorutine);
+            _rotateCorutine = null;
+        }
+    }
+
+    IEnumerator RestoreRotation()
+    {
+        Quaternion from = transform.rotation;
+        float elapsed = 0f;
+        while (elapsed < _restoreRotationTime)
+        {
+            elapsed += Time.deltaTime;
+            transform.rotation = Quaternion.Slerp(from, _startRotation, elapsed / _restoreRotationTime);
+            yield return null;
+        }
+        transform.rotation = _startRotation;
+        _rotateCorutine = null;
+        MonoHelper.ColliderEnable(true);
+    }
+
 }
